Several grid tests can pass without checking what they claim. The deleted-code case in TheSetProductListsItsComponentsWithTotalsAndDifferences is meant to show that a row whose code is cleared stays in the totals. It only reads the total after the row's quantity has been typed again, and by then the row counts in any case. The grid input helpers also fail quietly: EnterCode can type into a cell other than the one asked for, and Click can land somewhere else on the grid. Callers also ignore messages they do not expect. These tests should fail when the grid misbehaves.

The deleted-code block in the first test is the real logic error. The totals at that point are easy to follow from the test's own numbers. The total quantity starts at 7. Setting row 2 to 3 gives 9, so row 2 held 1 before. The test then clears row 1's code with EnterCode(1, ""). Next it sets row 1's quantity to 1 and asserts "8". The comment concludes that row 1 held 2 and still counts after its code is cleared.

That conclusion does not follow. The 8 comes from the other two rows plus the 1 just typed. Rows 0 and 2 together hold 9 minus whatever row 1 held, and 7 minus row 2's original 1 makes row 0 hold 4 if row 1 held 2. Once row 1 is set to 1 it counts again, whether or not the clearing had dropped it. Take a handler that wrongly removes a cleared row from the totals. The total would fall to 7 after the clear and rise to 8 again after the quantity entry, and the test would still pass.

The check has to sit directly after the clear, before anything else touches row 1. At that point the quantity total must still be "9", the price total must still be "\1,304" as asserted just before, and glngSetJan[1] must already be 0. After that, the existing step of setting row 1 to 1 and expecting "8" says something true: the total is known to include row 1, so a drop of one means row 1 held 2. I keep the final "8" and the glngSetJan[1] check, and I rewrite the comment so it no longer draws its conclusion from the wrong number.

The helpers have a similar weakness. EnterCode sets CurrentCellPosition to the requested row and cell and then immediately calls BeginEdit and writes into EditingControl. The store price test shows that a grid in this form can redirect the current cell: moving Mrs売価 to 店舗 lands on 税抜売単価. If Mrsセット物一覧 did the same for any cell, EnterCode would type the text into whichever cell took the focus. Every total and message the test reads afterwards would then describe a different edit.

The sharpest fix is to assert, right after the move, that the current row is intRow and that CurrentCell.Name is strCell. Both members are already used this way in the file. I also assert that EditingControl is not null after BeginEdit, because a null there would otherwise show up as a NullReferenceException in the middle of the helper.

I considered also asserting that the grid has left strCell after the move to "行". The grid's own handlers probably move the current cell after a rejected code; gintNextCell hints at that. Such an assertion could then fail for the wrong reason in the rejection tests, so I leave the post-move position alone.

EnterCode returns the texts of any message boxes, and its comment says an empty array means none was shown. Five of the twelve callers drop that array. That covers the quantity and price entries in the first test, the clearing of row 1, and the valid 日本酒 entry in the 削除 test. If one of those inputs were rejected, the cell would be reset and the test would continue on data it never meant to have. Wrapping those calls in Assert.Empty makes an unexpected message fail the test where it happens.

Click builds lParam from GetCellDisplayRectangle. A row that is not displayed gives an empty rectangle, and the helper would then send the button messages to (0, 0), the grid's top-left corner, without complaint. A centre outside the client area is just as wrong. A negative x would also be sign-extended into the high word by the OR and corrupt y. So I compute the centre into intX and intY and assert that the rectangle is not empty. I then check both coordinates with Assert.InRange against Mrs.ClientSize. Inside those ranges the packing (y << 16) | x is exact, so the formula and its worked example stay true. For the example in the comment, a cell at X=100, Width=40, Y=20, Height=20 gives intX = 120 and intY = 30. Both are in range for any reasonably sized grid, and the lParam is (30 << 16) | 120 as before. For a row scrolled out of view, the rectangle is empty and the test stops at the assert instead of clicking the corner.

EachComponentCheckShowsItsMessageAndZeroesTheCell has a narrower gap. Its name promises that every rejection zeroes the cell, but only the first and the last rejections read the cell back. A middle rejection that left its code in place would be overwritten by the next EnterCode on row 3 and never noticed. After each rejected code I assert "0" in the cell, and I also assert that glngSetJan[3] is 0. The first test shows glngSetJan ends with 0 for the empty entry row, so 0 is the value a rejected entry must leave.

The duplicate case deserves one more check: glngSetJan[0] still holds 緑茶, so rejecting the duplicate does not disturb the row it duplicates. After the valid 日本酒 entry, glngSetJan[3] must hold that code, matching what the Home test already checks for a picked product.

In the 削除 test, the comment speaks of a click on the filled last row. Nothing checks that row 3 is filled before the click; it only uses EnterCode(3, 日本酒) and assumes it worked. With Assert.Empty on that call and an assertion that glngSetJan[3] equals 日本酒, the test confirms its precondition before Click runs.

None of this changes the program or the helpers' signatures. EnterCode still returns the same array, and Click still sends the same two messages. The only new behaviour is that a misdirected input or an unexpected message now fails the test at the point where it happens. The existing expectations, including the final "8" and the message texts, stay as they are.

@@ -29,7 +29,13 @@
             // The cell is picked by row index and cell name, so tests stay valid if the columns
             // are reordered.
             Mrs.CurrentCellPosition = new CellPosition(intRow, strCell);
+            // The grid may move the current cell on by itself, as Mrs売価 does from 店舗. The text
+            // must go into the cell that was asked for, not into whichever cell took the focus.
+            Assert.Equal(intRow, Mrs.CurrentCellPosition.RowIndex);
+            Assert.Equal(strCell, Mrs.CurrentCell.Name);
             Mrs.BeginEdit(true);
+            // Without an editing control the text would not be written at all.
+            Assert.NotNull(Mrs.EditingControl);
             Mrs.EditingControl.Text = strText;
             // Leaving for the "行" cell ends the edit and runs CellValidated. An empty array means
             // that no message box was shown.
@@ -40,9 +46,18 @@
         private void Click(int intRow, string strCell)
         {
             var rect = Mrs.GetCellDisplayRectangle(Mrs.Columns[strCell].Index, intRow, false);
+            // A cell that is not displayed has an empty rectangle, and its centre would be the
+            // grid's top-left corner, so the click would land on some other part of the grid.
+            Assert.False(rect.IsEmpty, "The cell to click is not displayed.");
+            int intX = rect.X + rect.Width / 2;
+            int intY = rect.Y + rect.Height / 2;
+            // A centre outside the client area would miss the cell, and a negative x would spill
+            // into the high word and spoil y.
+            Assert.InRange(intX, 0, Mrs.ClientSize.Width - 1);
+            Assert.InRange(intY, 0, Mrs.ClientSize.Height - 1);
             // Mouse messages carry y in the high word and x in the low word. For example, a cell
             // at X=100, Width=40, Y=20, Height=20 gives x=120 and y=30, which is (30 << 16) | 120.
-            var lParam = (System.IntPtr)(((rect.Y + rect.Height / 2) << 16) | (rect.X + rect.Width / 2));
+            var lParam = (System.IntPtr)((intY << 16) | intX);
             // WndProc is protected, so it is reached by reflection. Taken from Control and invoked
             // on the grid, it still runs the grid's own override.
             var wndProc = typeof(Control).GetMethod("WndProc", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
@@ -69,18 +84,22 @@
             // The difference is the sum of the component prices minus the product's price: 869 -
             // 1,100 = -231.
             Assert.Equal(@"-\231", Ctl<Label>("lbl売価差").Text);
-            EnterCode(2, "3", "数量");
+            Assert.Empty(EnterCode(2, "3", "数量"));
             // Setting row 2's quantity to 3 adds 2 to the total, from 7 to 9, so the row held 1
             // before.
             Assert.Equal("9", Box("txt数量計").Text);
-            EnterCode(2, "200", "売単価");
+            Assert.Empty(EnterCode(2, "200", "売単価"));
             Assert.Equal(@"\1,304", Box("txt売価計").Text);
 
             //a deleted code: the row stays in the totals, with code 0
-            EnterCode(1, "");
-            // Total quantity 9 falls to 8 when row 1 is set to 1, so row 1 held 2 and still counts
-            // after its code is cleared.
-            EnterCode(1, "1", "数量");
+            Assert.Empty(EnterCode(1, ""));
+            // The totals are read right after the code is cleared: once row 1's quantity is typed
+            // again it counts in any case, so a later total could not show that the row stayed.
+            Assert.Equal("9", Box("txt数量計").Text);
+            Assert.Equal(@"\1,304", Box("txt売価計").Text);
+            Assert.Equal(0L, glngSetJan[1]);
+            // Setting row 1 to 1 then takes total quantity 9 down to 8, so row 1 held 2.
+            Assert.Empty(EnterCode(1, "1", "数量"));
             Assert.Equal("8", Box("txt数量計").Text);
             Assert.Equal(0L, glngSetJan[1]);
         }
@@ -92,17 +111,30 @@
             // Each rejected code gives exactly one message, and the cell is reset to "0". The
             // checks cover, in turn, the set's own code, a failed JAN check, a duplicate in the
             // list, a code missing from the master and a deleted product.
+            // Every rejection is checked on its own, because the next EnterCode on row 3 would
+            // overwrite a code that a rejection failed to reset.
             Assert.Equal(new[] { "セット構成品の商品コード 4901234560116 自分自身です。" }, EnterCode(3, ギフト));
             Assert.Equal("0", Mrs[3, "商品コード"].Value);
+            Assert.Equal(0L, glngSetJan[3]);
             Assert.Equal(new[] { "商品コード 4901234560118 はJANコードとして正しくありません。" }, EnterCode(3, "4901234560118"));
+            Assert.Equal("0", Mrs[3, "商品コード"].Value);
+            Assert.Equal(0L, glngSetJan[3]);
             Assert.Equal(new[] { "商品コード 4901234560017 は既に一覧に入力されています。" }, EnterCode(3, 緑茶));
+            Assert.Equal("0", Mrs[3, "商品コード"].Value);
+            Assert.Equal(0L, glngSetJan[3]);
+            // The row that already holds the code is left as it was.
+            Assert.Equal(long.Parse(緑茶), glngSetJan[0]);
             Assert.Equal(new[] { "商品コード 4901234569997 は商品マスタに登録されていません。" }, EnterCode(3, "4901234569997"));
+            Assert.Equal("0", Mrs[3, "商品コード"].Value);
+            Assert.Equal(0L, glngSetJan[3]);
             Assert.Equal(new[] { "商品コード 4901234560109 は削除されています。" }, EnterCode(3, 旧商品));
             Assert.Equal("0", Mrs[3, "商品コード"].Value);
+            Assert.Equal(0L, glngSetJan[3]);
 
             // A valid code shows no message and fills the name, quantity 1 and unit price from the
             // master.
             Assert.Empty(EnterCode(3, 日本酒));
+            Assert.Equal(long.Parse(日本酒), glngSetJan[3]);
             Assert.Equal("日本酒 720ml", Mrs[3, "商品名称"].Value);
             Assert.Equal(1, Mrs[3, "数量"].Value);
             Assert.Equal(1650m, Mrs[3, "売単価"].Value);
@@ -137,7 +169,9 @@
         public void 削除OnTheLastRowAddsANumberedRowAndLeavesTheTotals()
         {
             Open(ギフト);
-            EnterCode(3, 日本酒);
+            // The click is meant for a filled last row, so the entry must have been accepted.
+            Assert.Empty(EnterCode(3, 日本酒));
+            Assert.Equal(long.Parse(日本酒), glngSetJan[3]);
             Click(3, "削除");
             // The click on the filled last row adds a fifth row numbered "5" and moves the current
             // cell there, while the quantity total stays at 7.
